When saving a support case fails a check, the form has often already been changed. `BeforePost` ticks the terminated box and sets the end date for one-off benefits, and drops unpaid finance rows due after the end date, before the remaining checks have run. If a later check rejects the save, those changes stay. A user who then corrects the end date can lose payment rows that should have been kept.

A rejected save should leave the form, its finance rows and the stored flags as the user left them. Which cases pass, the messages, their order and the outcome of a successful save must not change.

`BeforePost` does two jobs in one pass. It decides whether the case may be saved, and it adjusts the form for the save. The two are interleaved, and its own summary admits the result: side effects made before a failure, such as the checkbox, the dates and the deleted finance rows, are not undone. I want the deciding to finish completely before any adjusting begins.

The most harmful case is the call to `DeleteTempPugy`. It sits at the end of the terminated-case checks, but those are far from the last checks in the method. The payee check comes straight after it, then the deduction rule for the jogcím, then `CheckAllPtellIDs`. Each of these can still return false once the unpaid rows are gone from the temporary table.

Take a terminated case with the end date 2024.03.31 and a finance table holding one paid row plus unpaid rows due 2024.04.05 and 2024.06.05. No deduction is entered, although the jogcím demands one. Today both unpaid rows are deleted, and then the user reads "A jogcímnél beállított feltétel miatt, levonás megadása kötelező!". If the user adds the deduction and also corrects the end date to 2024.05.31, the April row should survive, but it has already gone. With the checks run first, the rejected attempt deletes nothing, and the second attempt removes only the June row.

The one-off branch has the same flaw in a milder form. Suppose a one-off case starts on 2024.06.01 with the box unticked and the end date empty, and a later check rejects it. Today the box is now ticked and the end date reads 2024.06.01. If the user then picks a combination that is not one-off, the terminated-case checks apply to a tick the user never made, and the form asks for a 'Megszüntető határozatszám'. Under the new order the box stays unticked and the date stays empty until a save is accepted.

The obvious alternative is to remember the old values and restore them on failure. That would need a copy of the finance table, the checkbox and the date, and every `return false` in the method would have to go through the restore. It is easy to miss one, and the next rule someone adds would probably forget it. Moving only the `DeleteTempPugy` call further down would be smaller, but it would leave the one-off branch and the stored flag as they are. Separating checks from changes removes the whole class of problem, so I put the changes into one method, `PrepareForPost`, which is called just before `BeforePost` returns true.

With the one-off assignments gone from the checking part, the nested branches there collapse to a single condition: not one-off, and the terminated box ticked. The four terminated-case checks keep their order, conditions and messages. A one-off benefit still skips them, as it does now.

There is one real dependency on the early change, and it is easy to overlook. `CheckAllPtellIDs` looks up the interface code of the termination reason only when `GraphicalCheckBoxMegszunt` is ticked and a reason is selected. For an established one-off benefit that tick comes from `BeforePost` itself moments earlier. If I only postponed the assignment, an unticked one-off case with a reason selected would slip past this lookup, and a missing code would no longer stop the save.

So `CheckAllPtellIDs` has to be told that the case is about to be marked terminated. I give it an optional `egyszeri` argument that defaults to false, and its condition accepts either that argument or the tick. `BeforePost` passes true only when the case is both established and one-off, which is exactly when the assignment happens today. With the box unticked and the reason dropdown at index 2, the present code ticks the box and performs the lookup, and the new code performs it because of the argument. Making the argument optional means any call that passes only the connection still compiles and behaves as before.

The `Visszafizetendo` flag needs similar care. It is read from the same row as the deduction requirement and stored for the 'EllFelvetel' page at once, although the interface check can still fail afterwards. I keep the read and the conversion where they are, so an unusable value still fails at the same point, and hold the result in a nullable bool. Null then means that the lookup did not run, because deduction rows exist or the case is not established, and in that case nothing is stored, just as today.

The next review date also mixes a lookup with a change. In edit mode, when no review date is filled and `InputDateHatJogero` is, the period in years is read from `EllForma` and added to that date. The code uses the returned row without testing it for null, so a missing row throws, and by then the rest of the form has been altered. I move the lookup into `GetFelulvizsgEvek` and call it before `PrepareForPost`. A missing row still throws, but on an untouched form.

The result of that method is a nullable int rather than zero for "no period", because the present guard tests the text of the column and not its number. Empty text and "0" yield null, and so does a value that cannot be converted, matching the current swallowed exception. A period of 2 with `InputDateHatJogero` at 2024.02.10 still gives 2026.02.10, and the date arithmetic stays inside its own try block.

Inside `PrepareForPost` I keep the present order of the changes: the one-off marking or the row deletion, then the flag, then the text boxes, the 'Kelte' date, the narrowing condition, the clearing of an empty finance table, and finally the review date. That matters because the clearing step looks at the finance table after the deletion. On an accepted save the form should therefore end in the same state as now.

`BeforePost` keeps its signature. Both the insert path and the update path call it as part of a condition with the connection and the state name, and neither needs to change. One limit remains: `DeleteTempPugy` may load the grid from the database itself, so an exception there would still surface during the preparation. For a terminated case it is the first change made, so little can be half done, and I leave its body alone.

Tests should pin both halves. For a rejected save, the finance row count, the terminated box, the end date and the stored flag must equal their values before the call, with the rejection coming once from the deduction rule and once from the interface check. For an accepted save, unpaid rows after the end date must be gone and a one-off case must be ticked with its end date equal to its start date. A third case should cover an unticked one-off benefit whose selected reason has no interface code, since that is the check this reordering could silently lose. The comments describing the old side effects also have to be corrected, because they would become false.

@@ -1,9 +1,10 @@
 /*
  * Validates and prepares the support-case form before it is saved, and builds the report pop-ups
  * launched from the form. BeforePost is the central check: it runs a chain of field, date and
- * database checks and stops at the first failure, setting a message and returning false. Along the
- * way it also changes state: it fills dates, deletes unpaid future rows from the temporary finance
- * table, and stores flags and filter conditions for later steps. Every query embeds its ids
+ * database checks and stops at the first failure, setting a message and returning false. The form
+ * is not changed while the checks run. Once all of them pass, PrepareForPost fills dates, deletes
+ * unpaid future rows from the temporary finance table, and stores flags and filter conditions for
+ * later steps. Every query embeds its ids
  * through SqlIdLiteral, so a non-numeric id becomes the SQL literal NULL. The report handlers
  * store a SqlCommand through Store.storeReportParams before opening the report window, which then
  * has the command ready to use.
@@ -338,13 +339,16 @@
 
         /// <summary>
         /// Returns false at the first failed rule, with a message set on the master page. The
-        /// ordering matters: side effects made before a failure, such as the checkbox, dates and
-        /// deleted finance rows, are not undone.
+        /// checks only read the form. Everything that changes it belongs in PrepareForPost, which
+        /// runs after the last check, so a rejected save leaves the form as the user filled it.
         /// </summary>
         private bool BeforePost(SqlConnection con,
             StateName ds_state
             )
         {
+            // Stays null when the Jogcim lookup is skipped, and then no flag is stored.
+            bool? visszafizetendo = null;
+
             // Dropdown indexes 1 to 3 are the completed states and require a file number. Index 0
             // skips this check.
             if (new[] { 1, 2, 3 }.Contains(this.InputDropDownAllapot.SelectedIndex) &&
@@ -380,44 +384,33 @@
                     return false;
                 }
 
-                // A one-off benefit is always marked terminated, with the end date equal to the
-                // start date, so the terminated-field checks below are skipped.
-                if (IsEgyszeri)
-                {
-                    GraphicalCheckBoxMegszunt.Checked = true;
-                    InputDateMegszunesDatuma.GetTextBoxDB.Text = InputDateFolyositasDatum.GetTextBoxDB.Text;
-                }
-                else
-                {
-                    if (GraphicalCheckBoxMegszunt.Checked)
-                    {
-                        /*
-                         * Megszüntetés sztornó és túlfizetés mezője nem kötelező!
-                         */
-                        if (InputDateMegszunesDatuma.GetTextBoxDB.Text == "")
-                        {
-                            MyMasterPage.setLBLMessage("A 'Lejárat dátuma' mező kitöltése kötelező");
-                            return false;
-                        }
-                        else if (InputTextMegszUgyiratszam.Text == "")
-                        {
-                            MyMasterPage.setLBLMessage("A 'Megszüntető határozatszám' mező kitöltése kötelező");
-                            return false;
-                        }
-                        else if (this.InputDropDownSimpleMegszOkaID.SelectedIndex == 0)
-                        {
-                            MyMasterPage.setLBLMessage("A 'Megszüntetés oka' mező kitöltése kötelező");
-                            return false;
-                        }
-                        else if (InputDateJogosultsagVege.Visible && InputDateMegszunesDatuma.Text.Length > 0 && InputDateJogosultsagVege.Text.Length == 0
-                            && this.InputDateMegszunesDatuma.Date > new DateTime(2016, 4, 30))
-                        {
-                            MyMasterPage.setLBLMessage("Megszűnt ellátásnál a 'Jogosultság vége' dátum megadása kötelező!");
-                            return false;
-                        }
-                        // Runs only after all terminated-case checks pass. It removes the unpaid
-                        // finance rows that fall due after the end date.
-                        DeleteTempPugy(con);
+                // A one-off benefit gets its terminated mark and end date in PrepareForPost, so
+                // the terminated-field checks are skipped for it.
+                if (!IsEgyszeri && GraphicalCheckBoxMegszunt.Checked)
+                {
+                    /*
+                     * Megszüntetés sztornó és túlfizetés mezője nem kötelező!
+                     */
+                    if (InputDateMegszunesDatuma.GetTextBoxDB.Text == "")
+                    {
+                        MyMasterPage.setLBLMessage("A 'Lejárat dátuma' mező kitöltése kötelező");
+                        return false;
+                    }
+                    else if (InputTextMegszUgyiratszam.Text == "")
+                    {
+                        MyMasterPage.setLBLMessage("A 'Megszüntető határozatszám' mező kitöltése kötelező");
+                        return false;
+                    }
+                    else if (this.InputDropDownSimpleMegszOkaID.SelectedIndex == 0)
+                    {
+                        MyMasterPage.setLBLMessage("A 'Megszüntetés oka' mező kitöltése kötelező");
+                        return false;
+                    }
+                    else if (InputDateJogosultsagVege.Visible && InputDateMegszunesDatuma.Text.Length > 0 && InputDateJogosultsagVege.Text.Length == 0
+                        && this.InputDateMegszunesDatuma.Date > new DateTime(2016, 4, 30))
+                    {
+                        MyMasterPage.setLBLMessage("Megszűnt ellátásnál a 'Jogosultság vége' dátum megadása kötelező!");
+                        return false;
                     }
                 }
                 //check values
@@ -509,8 +502,8 @@
                 if (TempControlPugyLevonas.getDataTable() == null || TempControlPugyLevonas.getDataTable().Rows.Count == 0)
                 {
                     // Runs only when no deduction rows exist. The Jogcim decides whether a
-                    // deduction is required. Otherwise its 'Visszafizetendo' flag is stored for
-                    // the 'EllFelvetel' page.
+                    // deduction is required. Otherwise its 'Visszafizetendo' flag is kept, and
+                    // PrepareForPost stores it for the 'EllFelvetel' page.
                     sql = "SELECT Folyositas,Ellkeres,Visszafizetendo FROM EllJogcim where JogcimID=" + SqlIdLiteral(EllatasJogcim1.getJogcimID());
                     DataRow dtStorno = Fuggvenyek.DBFuncs.getValueFromSqlCon<DataRow>(
                     con,
@@ -525,13 +518,74 @@
                         MyMasterPage.setLBLMessage("A jogcímnél beállított feltétel miatt, levonás megadása kötelező!");
                         return false;
                     }
-                    Store.storeLocalParamsWithPars(Page, "EllFelvetel", WebIKSZ.getModulIDStat().ToString(), Convert.ToBoolean(dtStorno["Visszafizetendo"]), new string[] { "Visszafizetendo" });
-                }
-            }
-            // The interface-code check runs for every state, not only for established cases.
-            if (CheckAllPtellIDs(con) == false)
+                    visszafizetendo = Convert.ToBoolean(dtStorno["Visszafizetendo"]);
+                }
+            }
+            // The interface-code check runs for every state, not only for established cases. An
+            // established one-off benefit counts as terminated, although it is not yet marked so.
+            if (CheckAllPtellIDs(con, IsMegallapitva && IsEgyszeri) == false)
             {
                 return false;
+            }
+            // Read before the form is changed, so a failed lookup leaves the form untouched.
+            int? felulvizsgEvek = IsMegallapitva ? GetFelulvizsgEvek(con, ds_state) : null;
+
+            PrepareForPost(con, visszafizetendo, felulvizsgEvek);
+            return true;
+        }
+        /// <summary>
+        /// Reads the review period in years of the chosen EllForma. Null means that the next
+        /// review date must not be filled: the case is not being edited, the date is already
+        /// given, there is no 'HatJogero' date, or no usable period is set.
+        /// </summary>
+        private int? GetFelulvizsgEvek(SqlConnection con, StateName ds_state)
+        {
+            if (ds_state == StateName.EDITMODE && TabPanelTempControlEllFelulvizsgalat.Enabled == true && FelulvizsgFrameBase.InputDateKovFelulVizsgal.Length == 0 && InputDateHatJogero.Text.Length > 0)
+            {
+                string sql = "SELECT FelvizsgalatIdoszakeve FROM EllForma WHERE EllFormaID=" + SqlIdLiteral(EllatasJogcim1.getEllFormaID());
+                DataRow dtCheckSql2 = Fuggvenyek.DBFuncs.getValueFromSqlCon<DataRow>(
+                con,
+                sql,
+                null,
+                null,
+                false);
+                if (dtCheckSql2["FelvizsgalatIdoszakeve"].ToString().Length > 0 && !dtCheckSql2["FelvizsgalatIdoszakeve"].ToString().Equals("0"))
+                {
+                    try
+                    {
+                        return Convert.ToInt32(dtCheckSql2["FelvizsgalatIdoszakeve"]);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Makes every change that saving needs on the form, the finance table and the stored
+        /// flags. BeforePost calls it only after all checks have passed. It rejects nothing.
+        /// </summary>
+        private void PrepareForPost(SqlConnection con, bool? visszafizetendo, int? felulvizsgEvek)
+        {
+            if (IsMegallapitva)
+            {
+                // A one-off benefit is always marked terminated, with the end date equal to the
+                // start date. Other terminated cases lose the unpaid finance rows that fall due
+                // after the end date.
+                if (IsEgyszeri)
+                {
+                    GraphicalCheckBoxMegszunt.Checked = true;
+                    InputDateMegszunesDatuma.GetTextBoxDB.Text = InputDateFolyositasDatum.GetTextBoxDB.Text;
+                }
+                else if (GraphicalCheckBoxMegszunt.Checked)
+                {
+                    DeleteTempPugy(con);
+                }
+                if (visszafizetendo.HasValue)
+                {
+                    Store.storeLocalParamsWithPars(Page, "EllFelvetel", WebIKSZ.getModulIDStat().ToString(), visszafizetendo.Value, new string[] { "Visszafizetendo" });
+                }
             }
             this.TextBoxDBApoltID.Text = this.InputPairsButtonApolt_ID.TextId;
             this.TextBoxDBEgyfoJov.Text = "";
@@ -561,38 +615,26 @@
                 }
                 /* Temp penzugy törlése vége */
 
-                if (ds_state == StateName.EDITMODE && TabPanelTempControlEllFelulvizsgalat.Enabled == true && FelulvizsgFrameBase.InputDateKovFelulVizsgal.Length == 0 && InputDateHatJogero.Text.Length > 0)
-                {
-                    string sql = "SELECT FelvizsgalatIdoszakeve FROM EllForma WHERE EllFormaID=" + SqlIdLiteral(EllatasJogcim1.getEllFormaID());
-                    DataRow dtCheckSql2 = Fuggvenyek.DBFuncs.getValueFromSqlCon<DataRow>(
-                    con,
-                    sql,
-                    null,
-                    null,
-                    false);
-                    if (dtCheckSql2["FelvizsgalatIdoszakeve"].ToString().Length > 0 && !dtCheckSql2["FelvizsgalatIdoszakeve"].ToString().Equals("0"))
-                    {
-                        try
-                        {
-                            FelulvizsgFrameBase.DateKovFelulVizsgal = InputDateHatJogero.Date.AddYears(Convert.ToInt32(dtCheckSql2["FelvizsgalatIdoszakeve"]));
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-
-                }
-            }
-
-            return true;
+                if (felulvizsgEvek.HasValue)
+                {
+                    try
+                    {
+                        FelulvizsgFrameBase.DateKovFelulVizsgal = InputDateHatJogero.Date.AddYears(felulvizsgEvek.Value);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
         }
         /// <summary>
         /// Checks that the chosen Jogcim, Rokoni ag and termination reason have interface codes. It
         /// does this only when CheckPTelmentes is true. Missing codes are gathered into one message
         /// and make the result false, but a missing tax number returns false at once with its own
-        /// message.
-        /// </summary>
-        private bool CheckAllPtellIDs(SqlConnection con)
+        /// message. With egyszeri set, the termination reason is checked even if the terminated
+        /// box is not ticked.
+        /// </summary>
+        private bool CheckAllPtellIDs(SqlConnection con, bool egyszeri = false)
         {
             if (PtellDataBAsic.CheckPTelmentes == false) { return true; }
             bool result = true;
@@ -646,7 +688,7 @@
                         }
                     }
                 }
-                if (GraphicalCheckBoxMegszunt.Checked == true && InputDropDownSimpleMegszOkaID.SelectedIndex > 0)
+                if ((egyszeri || GraphicalCheckBoxMegszunt.Checked == true) && InputDropDownSimpleMegszOkaID.SelectedIndex > 0)
                 {
                     sql = string.Format("SELECT PTellKodID,MegszuntetesOka FROM EllMegszuntetesOka WHERE MegszOkaID={0}", SqlIdLiteral(InputDropDownSimpleMegszOkaID.Value));
                     dtTemp = Fuggvenyek.DBFuncs.getValueFromSqlCon<DataTable>(
@@ -675,7 +717,7 @@
         /// <summary>
         /// Removes the unpaid finance rows due after the termination date. If the table is empty,
         /// the grid is loaded from the database first, and the method returns when there are still
-        /// no rows.
+        /// no rows. The deletion is not undone, so it must run only after every check has passed.
         /// </summary>
         private void DeleteTempPugy(SqlConnection con)
         {
